Some members of this Windows helper class repeat the same code. Adding or removing directory rights by account name carries its own full copy of reading, changing and saving the access settings, although the class also accepts identity references. The final path lookup checks for the same native failure in two places. Any correction has to be made more than once, and copies can drift apart. Each sequence should exist once, with signatures, applied rules and reported errors unchanged. One difference is acceptable: an unusable account name may be rejected before the directory is looked at.

The two overloads that take the account as a string each do the whole job themselves. They create a DirectoryInfo, fetch its access control, build a FileSystemAccessRule from the name, apply it and write the settings back. The class also has overloads that take an IdentityReference, and the only thing the string versions really contribute is a different way of naming the account. Everything else in them is a procedure that probably stands in those overloads too, which I want to confirm before relying on them.

The cost shows up in maintenance. When adding, the rule carries ContainerInherit, ObjectInherit and PropagationFlags.None. If someone changes that combination in one overload and forgets the other, granting rights by name and by identity would quietly produce different inheritance on the same directory. Nothing in the signatures would hint at it. So the string overloads should only convert the name and pass the call on.

NTAccount is the right conversion. The string constructors of FileSystemAccessRule wrap the name in an NTAccount themselves, so the rule ends up holding the same identity whether the framework or this class does the wrapping. Translating the name to a SID up front would be a different matter, because it would add a lookup that can fail at a new moment. I could instead move the read and write steps into a private helper that takes a delegate, but that leaves two nearly identical rule constructions for each operation. Forwarding removes those as well and needs nothing new in the class.

Take the account "MYDOMAIN\MyAccount" with ReadData and Allow. Today the adding overload builds a rule for that name with both inheritance flags and saves it. Afterwards it passes an NTAccount with the value "MYDOMAIN\MyAccount", the same rights and the same control type to the identity overload. Provided that overload uses the same flags, which is the point to check, the resulting entry is identical. Removal works the same way, except that its rule is built from account, rights and control type alone, so the identity version has to use that short form too.

One ordering detail does move. At present the directory's settings are read before the name is turned into an identity. With forwarding, the NTAccount is constructed first. For a valid name this makes no difference. For an empty name together with a missing directory, today's failure is about the directory, while the new one is an argument error about the name. With an empty name and a good directory, the argument error is the same as before, and nothing is written in either case. I accept that shift, since rejecting a bad argument before touching the file system is harmless.

The path lookup has a smaller version of the same repetition. It calls GetFinalPathNameByHandle, throws if the result is zero, then grows the buffer and calls again if the result exceeds the capacity, and repeats the zero check inside that branch. A zero can never be greater than the capacity, so a failed first call cannot enter the retry branch. That means a single check placed after the branch covers both calls.

Suppose the capacity is 10. If the first call returns 0, the present code throws at once; the new code finds that 0 is not greater than 10, skips the retry and throws at the check that follows. If the first call returns 40, both versions set the capacity to 41 and call again, and a 0 from that second call reaches the same throw. The error code stays right because only a comparison sits between the last native call and Marshal.GetLastWin32Error, so no other call can replace it.

Tests should pin down that granting by name and by the matching NTAccount on two fresh directories leaves equal explicit rules, inheritance flags included, and that removing by name takes away what was granted by name. An empty account name should still raise an argument exception. For the lookup, a path long enough to need the second call should come back complete. A failing native call is hard to provoke on demand, so I would settle that part by reading the control flow carefully.

@@ -157,6 +157,20 @@
 		/// <param name="controlType">Type of access control.</param>
 		public static void AddDirectorySecurity(string path, string account, FileSystemRights rights, AccessControlType controlType)
 		{
+			// Only the name is converted here, so that the rule and its inheritance flags are
+			// defined in one place.
+			AddDirectorySecurity(path, new NTAccount(account), rights, controlType);
+		}
+
+		/// <summary>
+		/// Bestowes the specified rights on the specified directory for the specified user with the specified access control.
+		/// </summary>
+		/// <param name="path">Directory path.</param>
+		/// <param name="account">IdentityReference of user or group.</param>
+		/// <param name="rights">File system rights.</param>
+		/// <param name="controlType">Type of access control.</param>
+		public static void AddDirectorySecurity(string path, IdentityReference account, FileSystemRights rights, AccessControlType controlType)
+		{
 			// Create a new DirectoryInfo object.
 			var dInfo = new DirectoryInfo(path);
 
@@ -178,32 +192,6 @@
 		/// Bestowes the specified rights on the specified directory for the specified user with the specified access control.
 		/// </summary>
 		/// <param name="path">Directory path.</param>
-		/// <param name="account">IdentityReference of user or group.</param>
-		/// <param name="rights">File system rights.</param>
-		/// <param name="controlType">Type of access control.</param>
-		public static void AddDirectorySecurity(string path, IdentityReference account, FileSystemRights rights, AccessControlType controlType)
-		{
-			// Create a new DirectoryInfo object.
-			var dInfo = new DirectoryInfo(path);
-
-			// Get a DirectorySecurity object that represents the 
-			// current security settings.
-			var dSecurity = dInfo.GetAccessControl();
-
-			// Add the FileSystemAccessRule to the security settings. 
-			dSecurity.AddAccessRule(new FileSystemAccessRule(
-				account, rights,
-				InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-				PropagationFlags.None, controlType));
-
-			// Set the new access settings.
-			dInfo.SetAccessControl(dSecurity);
-		}
-
-		/// <summary>
-		/// Bestowes the specified rights on the specified directory for the specified user with the specified access control.
-		/// </summary>
-		/// <param name="path">Directory path.</param>
 		/// <param name="account">User.</param>
 		/// <param name="rights">File system rights.</param>
 		/// <param name="controlType">Type of access control.</param>
@@ -223,21 +211,8 @@
 		/// <param name="controlType">Type of access control.</param>
 		public static void RemoveDirectorySecurity(string path, string account, FileSystemRights rights, AccessControlType controlType)
 		{
-			// Create a new DirectoryInfo object.
-			var dInfo = new DirectoryInfo(path);
-
-			// Get a DirectorySecurity object that represents the 
-			// current security settings.
-			var dSecurity = dInfo.GetAccessControl();
-
-			// Remove the FileSystemAccessRule from the security settings. 
-			dSecurity.RemoveAccessRule(new FileSystemAccessRule(
-				account,
-				rights,
-				controlType));
-
-			// Set the new access settings.
-			dInfo.SetAccessControl(dSecurity);
+			// As when adding, only the name is converted here.
+			RemoveDirectorySecurity(path, new NTAccount(account), rights, controlType);
 		}
 
 		/// <summary>
@@ -311,21 +286,19 @@
 
                 var res = GetFinalPathNameByHandle(handle, sb, (uint)sb.Capacity, VOLUME_NAME_DOS);
 
-                if (0 == res)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
                 // When the buffer is too small, the return value is the length needed including
                 // the terminator. The +1 adds a spare character on top of that.
                 if (res > sb.Capacity)
                 {
                     sb.Capacity = (int)res + 1;
                     res = GetFinalPathNameByHandle(handle, sb, (uint)sb.Capacity, VOLUME_NAME_DOS);
-                    if (0 == res)
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
+                }
+
+                // Zero means failure. A failed first call never enters the retry above, so this
+                // covers both calls.
+                if (0 == res)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
             }
 
